Ghost removal leaves no trace in the console. When a ghost vanishes, nobody can tell whether it was interrupted because its owner had just fired, because the owner was visible, or not at all. It is equally silent when one owner has several ghosts and only the first is handled. Both situations should be readable from the console without flooding it, and ghost behaviour should stay as it is.

Removal makes a three-way decision and keeps it to itself. If the time since the owner's last shot is below defaultShowTime, the ghost gets Interrupted(false, true). Otherwise, if the owner is visible, it gets plain Interrupted(), and if neither holds it gets no interruption. Die() then follows in every case. Someone looking into a ghost that disappeared the wrong way has to guess both the branch and the timing values behind it. The lookup has a similar blind spot: it filters ghosts by owner, and when several match it returns result[0] without a word, so a leftover ghost looks like a removal that failed.

For removal I want one line per removed ghost, naming the outcome and the two numbers that were compared. I compute the elapsed time once, and use that value both in the condition and in the message, so the log cannot disagree with the decision. The conditions, their order and the arguments to Interrupted stay the same. The line goes out just before Die(), so it is still written if Die() itself fails. I don't want a message when there is no ghost to remove, since that would be a routine case and only noise.

For duplicates, the lookup is the right place, because that is where the extra matches are dropped. Warning from removal alone would miss the other paths that use the lookup. The catch is frequency: the ability's stage comes from this lookup, so it probably runs often, and an unconditional warning would bury everything else. Remembering the previous count lets a warning appear only when the count is above one and differs from last time. The owner may be unset during a lookup, so the message says "none" in that case and does not dereference it.

Take the values from the existing comment: last shot at 9.5, current time 10, defaultShowTime 1. Today 0.5 < 1 selects Interrupted(false, true) and nothing is printed. Afterwards the same call happens and the console reports an interruption because the owner fired recently, with 0.50s since fire and a show time of 1.00s. For the lookup, two matches on three successive calls return the first ghost silently each time today. Afterwards they still return the first ghost, with one warning on the first of those calls and silence on the next two.

If the count falls back to one and later returns to two, the warning appears again, which is right because that is a new occurrence. Going from three to two also warns, as a duplicate still remains. A test should pin down the outcome text for each of the three branches, including an elapsed time exactly equal to defaultShowTime, which does not count as recent fire. It should also check that repeated lookups with an unchanged count of two produce a single warning, and that the returned ghost is still the first match.

@@ -105,7 +105,22 @@
         // returned, so each caller handles at most one ghost.
         GhostPlayer[] result = DataManager.shared.ObjectsOfType<GhostPlayer>().Where(gp => gp.owner == owner).ToArray();
 
+        WarnAboutExtraGhosts(result.Length);
+
         return result.Length == 0 ? null : result[0];
+    }
+
+    // Count seen by the previous lookup, so a lasting duplicate is reported once, not on every call.
+    int lastGhostCount;
+
+    void WarnAboutExtraGhosts(int count)
+    {
+        if (count > 1 && count != lastGhostCount)
+            Debug.LogWarning(string.Format("GhostAbility: {0} ghosts found for owner {1}, only the first is handled",
+                                           count,
+                                           owner == null ? "none" : owner.playerIndex.ToString()), this);
+
+        lastGhostCount = count;
     }
 
     #endregion
@@ -141,10 +156,22 @@
             // Otherwise it gets Interrupted() only if the owner is visible. Either way it then
             // dies. Example: lastFireTime 9.5, time 10, defaultShowTime 1 gives 0.5 < 1, so the
             // first branch runs.
-            if (Time.time - owner.weapon.lastFireTime < owner.defaultShowTime)
+            float sinceFire = Time.time - owner.weapon.lastFireTime;
+            string outcome = "not interrupted";
+
+            if (sinceFire < owner.defaultShowTime)
+            {
                 ghostPlayer.Interrupted(false, true);
+                outcome = "interrupted, owner fired recently";
+            }
             else if (owner.Visible(true))
+            {
                 ghostPlayer.Interrupted();
+                outcome = "interrupted, owner visible";
+            }
+
+            Debug.Log(string.Format("GhostAbility: removing ghost of owner {0}: {1} ({2:0.00}s since fire, show time {3:0.00}s)",
+                                    owner.playerIndex, outcome, sinceFire, owner.defaultShowTime), this);
 
             ghostPlayer.Die();
         }
